The coroutine that drives the play tutorial is harder to read than its logic deserves. Its whole body sits inside an extra pair of braces that scopes nothing, its conditions test for false in two opposite styles, and the reason for waiting on a step is spread over two separate comments around the same loop. Please tidy it so the sequence reads as one flat run from waiting for the lobby to completion, with one style of condition and one explanation of the step wait. The order of calls, the frames waited and the stored progress must stay exactly as they are.

CoroutineStartSequence is a straight line of phases. It waits until a lobby exists, waits until the lobby's right menu reports that it is shown, turns the global colliders off, runs the steps, turns the colliders back on, stores a value under the career mode key, waits one frame and calls TUTORIAL_COMPLETE. That is a simple shape, but the text hides it a little. Everything lives in a second brace block directly inside the method's own braces, with no condition, loop or using in front of it.

That inner block does nothing. The only local declared at its top level is lobbyMenu, and nothing stands before or after the block that could clash with the name or be kept apart from it. A reader still has to ask whether a condition was lost or whether the scope matters, and every line pays one more level of indentation. The innermost yield, inside the step wait, sits five tabs deep when four would do.

The second awkwardness is the conditions. The menu wait asks whether IsShowState() == false, while the skip test and the step wait put the constant first, as in false == IsConatinsStep( eStep ) and false == m_bDoneNextSequence. Both forms are correct and give the same result for a bool, but switching between them within one short method makes the reader stop to parse each one. I settle on the constant last, because it reads in the order one would say it and the menu wait already has it. The loop's increment, eStep+=1, becomes eStep++, which advances an enum variable by the same amount.

The third is the commentary on the step wait. Two lines above the loop say that the tutorial can be ended from outside when FinishTutorial() is not called, and another comment inside the loop body says that the wait exists so an outside request can end it straight away. These are halves of one reason. I put them together above the loop, in Korean like the comments they replace, and leave the body with just its yield. The other comments keep their wording, since the phases they describe do not change.

I considered going further and folding the two lobby waits into one condition that reads the right menu afresh each frame. It would be shorter, but it is not the same thing. Today the menu is taken once, as soon as the lobby exists, and that same object is polled until it is shown. If the lobby were replaced in between, a merged condition would start following the new menu. Whether that would be better is a separate question, so both waits stay and lobbyMenu is still captured between them.

I also considered splitting the phases into smaller coroutines started from this one. The method is short enough once it is flat, and nesting coroutines raises questions about frame timing when an inner one ends without yielding, and about what happens when the outer one is stopped. With the waits left inline, each yield return null stays in the same enumerator at the same point in the sequence, so there is nothing of that kind to reason about.

Two inputs show that nothing shifts. Suppose the lobby is missing for the first two checks and present on the third, with its menu already shown. Under the present lines the coroutine yields twice, takes the menu, passes the second loop without yielding and calls ActiveCollider(false) in that same resumption; under the new lines the count is again two yields and then the collider call. Now suppose IsConatinsStep returns false only for E_Step.TOTAL_PLAY_TWO. Both versions hit continue for it, so NextSequence is never called with that value and the loop moves on to the following step without an extra frame.

The ending deserves the same care, because it is where a careless tidy-up could do harm. ActiveCollider(true) comes first, then ZpPlayerPrefs.SetInt stores 1 under INORDER_PROGRESS_CAREERMODE, then one frame passes, then TUTORIAL_COMPLETE runs. I keep those four statements in that order and keep the lone yield, along with the comment that explains it. The method's signature is untouched, and the lobby code that reacts to individual E_Step values gets the same steps in the same sequence, so no other file has to follow.

A test worth having would drive the enumerator by hand and record the calls. It should pin down that ActiveCollider(false) does not happen while the lobby is absent or its menu is hidden, that an excluded step costs no frame, that the coroutine yields for as long as m_bDoneNextSequence is false, and that exactly one yield separates the SetInt call from TUTORIAL_COMPLETE. The same expectations should hold before and after this change. The globals involved probably make such a test awkward outside a running scene, in which case playing the tutorial once from the lobby and once from the garage covers the two ways in.

@@ -40,49 +40,46 @@
 	//-------------------------------------------------
 	protected override IEnumerator CoroutineStartSequence()
 	{                
+		// Input is blocked only after the lobby exists and its right menu reports that it is
+		// shown: started away from the lobby (the garage), the player taps on until it is back.
+		while (ZpGlobals.SceneM.MainMenuScene == null || ZpGlobals.SceneM.MainMenuScene.Lobby == null)
 		{
-			// Input is blocked only after the lobby exists and its right menu reports that it is
-			// shown: started away from the lobby (the garage), the player taps on until it is back.
-			while (ZpGlobals.SceneM.MainMenuScene == null || ZpGlobals.SceneM.MainMenuScene.Lobby == null)
+			yield return null;
+		}
+			
+		// 로비 중앙메뉴가 표시될때 까지 대기
+		ZpLobby_MenuRight lobbyMenu = ZpGlobals.SceneM.MainMenuScene.Lobby.m_rightMenu;
+		while (lobbyMenu.IsShowState() == false)
+		{
+			yield return null;
+		}
+			
+		// Global colliders stay off from here until every step has finished.
+		ZpGlobals.GlobalGUI.ActiveCollider(false);
+
+		// START ~ TOTAL_PLAY_RESULT
+		for ( E_Step eStep = E_Step.START; eStep < E_Step.END; eStep++ )
+		{
+			if ( IsConatinsStep( eStep ) == false )
+				continue;
+
+			NextSequence( eStep );
+				
+			// FinishTutorial() 가 호출되지 않는 경우에도
+			// 외부에서 진행중인 튜토리얼을 바로 종료시킬 수 있도록 매 프레임 대기
+			while ( m_bDoneNextSequence == false )
 			{
 				yield return null;
 			}
+		}
 			
-			// 로비 중앙메뉴가 표시될때 까지 대기
-			ZpLobby_MenuRight lobbyMenu = ZpGlobals.SceneM.MainMenuScene.Lobby.m_rightMenu;
-			while(lobbyMenu.IsShowState() == false)
-			{
-				yield return null;
-			}
-			
-			// Global colliders stay off from here until every step has finished.
-			ZpGlobals.GlobalGUI.ActiveCollider(false);
+		// [튜토리얼 완료]
+		ZpGlobals.GlobalGUI.ActiveCollider(true);
+		// Finishing this tutorial also stores 1 under the career mode progress key, and one
+		// frame passes before completion.
+		ZpPlayerPrefs.SetInt(eTutorialInorderProgressType.INORDER_PROGRESS_CAREERMODE.ToString(), 1);
+		yield return null;
 
-			// START ~ TOTAL_PLAY_RESULT
-			for ( E_Step eStep = E_Step.START; eStep < E_Step.END; eStep+=1)
-			{
-				if ( false == IsConatinsStep( eStep ) )
-					continue;
-
-				NextSequence( eStep );
-				
-				// FinishTutorial() 가 호출되지 않는 경우
-				// 외부로부터 튜토리얼을 종료시킬 수 있음
-				while ( false == m_bDoneNextSequence )
-				{
-					// 외부에서 튜토리얼 진행중 종료를 시키고자 하는 경우 바로 종료하기 위해서
-					yield return null;
-				}
-			}
-			
-			// [튜토리얼 완료]
-			ZpGlobals.GlobalGUI.ActiveCollider(true);
-			// Finishing this tutorial also stores 1 under the career mode progress key, and one
-			// frame passes before completion.
-			ZpPlayerPrefs.SetInt(eTutorialInorderProgressType.INORDER_PROGRESS_CAREERMODE.ToString(), 1);
-			yield return null;
-
-			TUTORIAL_COMPLETE();
-		}
+		TUTORIAL_COMPLETE();
 	}
 }
